Once the player presses "collect", every completed goal slides off the panel one at a time. The reward for a goal is granted as its entry starts sliding away, and the next entry cannot start until the previous one has fully left. With two or three finished goals the player sits through each animation in turn. During this time the button is switched off, so nothing they do has any effect. A tap anywhere during this phase should make all the remaining completed goals leave together. Every reward must still be granted exactly once, and the panel should then continue as it does today.

The panel is a small state machine driven from Update, and it only advances while the game is in show_goals. When some current goal is done, start_showing puts the panel in the start state. The first click on goal_button moves it to hiding and switches the button off with SetActiveRecursively(false). From then on the hiding case calls hide_completed_entries every frame until all_completed_entries_hidden comes back true. The resetting case then repopulates the goals and slides the hidden entries back in. Once extras_active = true turns extra_pieces back on, the button returns with the "results" text. The button is built as a child of extra_pieces, which is why it comes back.

The slowness comes from how hide_completed_entries walks the entries. It loops over the slots and skips any goal that is not done. At the first done entry whose tween.tweenFactor is above 0, it does one of two things. If the factor is exactly 1, it calls tween.Play(false) and globals.main_game.get_goal_reward(i). If the factor is between 0 and 1, it does nothing. Either way it clears the flag and sets i to globals.MAX_CURRENT_GOALS, which ends the loop. So a later done entry is never looked at until every earlier done entry has reached 0. The hides run strictly one after another, and nothing in the hiding case listens for input. The player has no way to shorten the wait.

What I want is a fast-forward. One tap during hiding should change the hiding rule from "one after another" to "all at once" for the rest of that sequence. The obvious place for the switch is the early exit itself. If the loop keeps going instead of jumping to the end, every done entry sitting at factor 1 gets its Play(false) and its reward in the same frame. Entries that are already part way down keep tweening on their own, which the tween probably does without help from this class. The flag still ends up false while anything is above 0, so the move to resetting happens only once every done entry has reached 0. That is the same condition as today.

I keep the fast-forward as a field rather than a one-frame action. A one-shot "start everything now" on the tap frame would miss any entry that is not exactly at 1 on that frame. A done entry could still be sliding in from an earlier forward tween, for example. With a field that stays set, such an entry is picked up on a later frame, as soon as its factor reaches 1, and it hides right away instead of queueing behind the others. The field is cleared in start_showing next to all_completed_entries_hidden, so every new showing starts with the normal pacing.

The reward rule does not change, and that is what keeps "exactly once" true without any extra bookkeeping. A reward is requested only in the branch that sees tweenFactor == 1, and the same branch immediately calls Play(false). On the following frames that entry's factor is below 1, so it cannot enter the branch again. This holds under fast-forward too, because fast-forward only decides whether the loop stops. It never changes which branch an entry takes. An entry already mid-hide when the player taps got its reward when its hide began, so the wider loop passes over it without granting anything more.

For reading the tap I considered keeping goal_button active during hiding with a "skip" caption. That would need a new localized string that the translation tables probably do not have yet. It would also undo the deliberate SetActiveRecursively(false) in the start case. A tap anywhere on the screen is simpler and fits better, because during hiding there is nothing else on the panel to press.

Input already comes from UnityEngine, which the file imports, so no new import is needed. I check Input.GetMouseButtonDown(0), and also any touch in Input.touches whose phase is TouchPhase.Began. The touch check matters in case touches are not simulated as mouse presses on the device. The game reports to gamecenter_handler, so it almost certainly runs on touch devices. I put this check in a small private helper so the hiding case stays readable. The helper returns true only on the frame a press begins. A finger held down from an earlier press therefore does not count as a tap.

The click that starts the sequence must not also count as the skip. The start case moves to hiding in the frame where goal_button.clicked is seen, and the hiding case only runs from the next Update onward. GetMouseButtonDown and TouchPhase.Began are true only in the frame the press starts. If the click is reported on release, the press began several frames before hiding existed. If it is reported on press, the hiding check still runs a frame later, when the "down" state has already passed. Either way the collect click does not fast-forward, and a deliberate second tap does.

Here is an example. Say MAX_CURRENT_GOALS is 3, goals 0 and 2 are done, and all entries sit at factor 1 when the player presses collect. Today, the first hiding frame starts entry 0 and grants reward 0, then stops. Entry 2 is not touched until entry 0 reaches 0. Then entry 2 starts and reward 2 is granted, and resetting waits for entry 2 to finish. That is two full hides back to back. With the new lines, suppose the player taps while entry 0 is part way down. In that frame the loop passes entry 0 without granting anything, then reaches entry 2 at factor 1 and starts it with reward 2. Both hides now run side by side, and resetting follows once both reach 0. Each reward is granted once, and the wait is about one hide shorter.

Without a tap, the same input gives exactly the present behaviour. fast_forward is false, so the loop still sets i past the end at the first entry above 0. The order of rewards and the frame each one is granted in stay as they are. Only players who tap see any difference.

There are a few edge cases. A tap in the frame where all_completed_entries_hidden has already come back true changes nothing, because the hiding case moves straight to resetting. A done entry already at factor 0 when hiding begins is treated as hidden in both modes. The panel skips it exactly as before, and I am not changing that. Taps outside the hiding state are never read, so the "results" click in the showing state still finishes the panel only through goal_button.clicked. Under fast-forward several get_goal_reward calls can land in one frame. Whatever sound or effect those calls trigger will probably overlap. That is the expected result of collecting everything at once, not a fault.

Several comments have to change with the code. The header says the done entries are hidden one at a time, which now holds only until the player taps. The summary on hide_completed_entries says it stops at the first entry not at 0, which is no longer always true. The comment on the loop exit claims the entries never hide together. I reword all three, and I add a summary to the new field and the helper explaining why a screen tap is used rather than the button.

Callers keep what they use today. The start_showing, finished_showing, active and extras_active members keep their names and meanings. Their sequence of events is unchanged unless the player taps during hiding, and even then the panel still passes through resetting and showing. finished_showing is still set only by the second button click.

A test should pin down a few things. With two done goals and no tap, the hides and rewards must stay strictly sequential. With a tap during the first hide, the second entry must start hiding in the same frame as the tap and its reward must arrive exactly once. An entry already mid-hide must not receive a second reward after a tap. The panel must still reach resetting only when every done entry's tween factor is 0. A fresh start_showing after a fast-forwarded run must return to the normal one-at-a-time pacing.

@@ -2,7 +2,8 @@
  * Shows the end-of-run goal list as a small state machine that Update advances only while the game
  * is in show_goals. start_showing sets up the panel and picks the first state. If any current goal
  * is done, the panel waits for a click, then hides the done entries one at a time, granting each
- * reward as its hide starts, and repopulates the goals. It then refreshes the entries and counts
+ * reward as its hide starts. A tap anywhere while they hide makes every remaining done entry start
+ * hiding at once instead. It then repopulates the goals, refreshes the entries and counts
  * and slides every hidden entry back in. Otherwise it goes straight to showing. A second click
  * hides the panel and sets finished_showing.
  */
@@ -24,6 +25,12 @@
 	private enum goal_panel_state_enum {start, hiding, resetting, showing, finished, };
 	private goal_panel_state_enum goal_panel_state;
 	private bool all_completed_entries_hidden = false;
+	/// <summary>
+	/// Set by a tap during hiding. From then on every done entry still on screen starts hiding as
+	/// soon as it is fully shown, instead of waiting for the one before it. Cleared by
+	/// start_showing so each showing begins at the normal pace.
+	/// </summary>
+	private bool fast_forward = false;
 	/// <summary>
 	/// Makes the list sound play on the first activation only, not every time the panel is
 	/// reopened.
@@ -102,6 +109,7 @@
 		extras_active = true;
 		finished_showing = false;
 		all_completed_entries_hidden = false;
+		fast_forward = false;
 		// With nothing done there is nothing to collect, so the button goes straight to its
 		// "results" role.
 		if(any_completed_goals() == true) {
@@ -118,10 +126,26 @@
 	}
 	
 	/// <summary>
-	/// Called once per frame while hiding. It stops at the first done entry whose tween is not yet
-	/// at 0. At 1 (fully shown) it starts the reverse tween and requests that goal's reward.
-	/// Between 0 and 1 it just waits. The flag stays true only when every done entry has reached 0,
-	/// so the next frame moves on to resetting.
+	/// True on the frame a mouse button or a new touch goes down anywhere on the screen. Read only
+	/// while hiding, when the goal button is switched off and cannot take the click itself.
+	/// </summary>
+	private bool player_tapped() {
+		if(Input.GetMouseButtonDown(0) == true)
+			return true;
+		foreach(Touch t in Input.touches) {
+			if(t.phase == TouchPhase.Began)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Called once per frame while hiding. Normally it stops at the first done entry whose tween is
+	/// not yet at 0; after the player has tapped to fast forward it looks at every done entry
+	/// instead. At 1 (fully shown) it starts the reverse tween and requests that goal's reward,
+	/// which happens only once per entry because the factor drops below 1 right after. Between 0
+	/// and 1 it just waits. The flag stays true only when every done entry has reached 0, so the
+	/// next frame moves on to resetting.
 	/// </summary>
 	private void hide_completed_entries() {
 		all_completed_entries_hidden = true;
@@ -136,8 +160,10 @@
 					}
 					all_completed_entries_hidden = false;
 					// Pushing i past the end ends the loop, so done entries hide one after another
-					// instead of together.
-					i = globals.MAX_CURRENT_GOALS;	//if it's not finished, we don't process anything else
+					// instead of together. When fast forwarding the loop carries on, so every done
+					// entry that is fully shown starts hiding in this same frame.
+					if(fast_forward == false)
+						i = globals.MAX_CURRENT_GOALS;	//if it's not finished, we don't process anything else
 				}
 			}
 		}
@@ -169,6 +195,11 @@
 				}
 				break;
 			case goal_panel_state_enum.hiding:
+				// A tap while the done entries go away lets all the remaining ones go together. The
+				// collect click itself was handled a frame earlier, so it does not count here.
+				if(fast_forward == false && player_tapped() == true) {
+					fast_forward = true;
+				}
 				if(all_completed_entries_hidden == false) {
 					hide_completed_entries();
 				} else {
